The timings and scales that shape a pickup's life are mostly bare numbers, and the closing coroutine calls its waiting time a duration although the shrink has one of its own. Make each value say what it stands for, so tuning is safe, with behaviour unchanged.

Play already names one of its numbers, birthDuration, but leaves the others bare: the 0.01f starting scale and the 5.0f and 20.0f passed to Random.Range. DestroySmoothly does the same with 0.05f and 0.5f, which sit side by side in an AEScale call where nothing says which is the target scale and which is the time. Its parameter is called duration, yet it is only the wait before the shrink starts. Someone who wants a slower shrink could easily change the wrong value.

I extend the idiom Play already uses, local constants next to the code that reads them. Class-level constants or serialized fields would also work, but each value is used by one method only, and serialized fields would open these numbers to per-prefab changes, which is a different feature. The parameter becomes lifetime, matching minLifetime and maxLifetime at the call. I leave the single-step AE.Sequence as it is: the coroutine waits on the result of playing it, and swapping what is played could probably shift when completion is signalled, which is not worth risking in a readability change.

The constants have to stay float. Random.Range also has an integer overload that excludes its upper bound, so integer constants would quietly change the draw. AEScale is called with a vector in Play and a plain number in DestroySmoothly, and a float deathScale keeps the latter call as it is. Constants are also fine inside an iterator, since they need no state across yields.

If the draw gives 12, both the present and the new lines wait 12 seconds, shrink to 0.05 over 0.5 seconds and then call Kill, about 12.5 seconds after Play. The first scale is 0.01 on every axis either way. The cube and heart managers call Play without arguments, so they are unaffected. A test worth having would check that starting scale right after Play and that the item is not killed by timeout before 5 seconds.

@@ -53,10 +53,14 @@
   }
 
   public void Play () {
+    const float birthScale = 0.01f;
     const float birthDuration = 0.2f;
-    transform.localScale = Vector3.one * 0.01f;
+    const float minLifetime = 5.0f;
+    const float maxLifetime = 20.0f;
+
+    transform.localScale = Vector3.one * birthScale;
     AE.Play(transform.AEScale(baseScale, birthDuration), birthActionInstance);
-    StartCoroutine(DestroySmoothly(UnityEngine.Random.Range(5.0f, 20.0f)));
+    StartCoroutine(DestroySmoothly(UnityEngine.Random.Range(minLifetime, maxLifetime)));
   }
 
   protected override void OnPooled () {
@@ -96,11 +100,14 @@
     }
   }
 
-  IEnumerator DestroySmoothly (float duration) {
-    yield return new WaitForSeconds(duration);
+  IEnumerator DestroySmoothly (float lifetime) {
+    const float deathScale = 0.05f;
+    const float deathDuration = 0.5f;
+
+    yield return new WaitForSeconds(lifetime);
 
     var seq = AE.Sequence(
-      transform.AEScale(0.05f, 0.5f)
+      transform.AEScale(deathScale, deathDuration)
     );
     yield return AE.Play(seq, deathActionInstance).WaitForCompletion();
 
